Destroyable props ignore the player's horn. The node already watches for a collider named "Horn" and carries a PlayerCanDestroy flag, but both do nothing, so the only way to break a structure is an explosion. Ramming a piece should knock it loose when the horn is moving fast enough. The piece should fly off with a share of the horn's speed and take everything hanging from it along. It must stop being pinned to the piece it was attached to. Nodes with PlayerCanDestroy off must stay put, and explosions must behave exactly as now.

Today the node has one way to come loose. ExplosionInVicinity calls Rigidize(), which raises OnExplosion, clears isKinematic, drops the transform parent and recurses through Children. The registration in Start builds that list, so one explosion frees a node and everything jointed beneath it. There is also Rigidize(Vector3 _Vel), which frees only the node itself, sets the given velocity and picks a random spin from JabMath.RandomVectorInRange(-35, 35). It raises no event and does not visit Children.

Alongside that sits OnTriggerEnter, which checks for a collider named "Horn" and then has an empty body. The public PlayerCanDestroy field is never read by anything in this class. The class was clearly meant to be breakable by the player, and the hook was never filled in. A player driving into a fence or a cardboard cutout today gets nothing, however fast they hit it.

The missing behaviour has three parts. The first is deciding when a horn contact counts as a hit. The second is setting the struck piece and its dependents moving in a direction that matches the impact. The third is making sure the struck piece can actually move, and that third part is not obvious. A node is held to its parent by a FixedJoint on its own object, connected to the parent's body. In the explosion path this is harmless, because the cascade starts at the node the explosion reached and runs downward through Children. When the horn strikes a node in the middle of a structure, though, its parent stays kinematic. Clearing isKinematic on the struck node while its joint still connects to that kinematic parent leaves it pinned exactly where it was. So a horn knock-off has to cut the joint to the parent. It also has to take the node out of the parent's Children list, so that a later explosion on the parent does not reach back into a piece that is already lying on the road.

Rigidize(Vector3) does the per-node part almost exactly right: it frees the node, gives it a velocity and a random spin. I do not want to widen it to raise OnExplosion or to cascade. Its doc comment states that it does neither, and BlowAwayNode(Vector3) already walks every transform descendant and calls it on each one. Making it recursive would change what that caller does. Instead I add a private chain version that mirrors Rigidize(). It checks isKinematic, raises OnExplosion with this node and null before anything changes, hands off to Rigidize(_Vel) for the freeing, velocity and spin, and then recurses through Children with the same velocity. The isKinematic check again ends the recursion and keeps OnExplosion to one call per node. A child reached twice is skipped on the second visit, exactly as in the explosion cascade.

Raising OnExplosion on a horn knock-off is a deliberate, caller-visible change. Whatever subscribes to that event is reacting to "this piece has come loose", and it should not care whether a blast or a bumper did it. I update the event's doc comment to say it now fires for horn knock-offs too, and I extend the file's header comment to describe the horn path.

The joint cut lives in its own small method. It fetches the FixedJoint the same way Start and OnDestroy do, through GetComponent<Rigidbody>().GetComponent<FixedJoint>(), and returns if there is none; a root node has nothing to cut. If the connected body exists and carries a DestroyableNode, the method removes this node from that node's Children. Then it destroys the joint. Unity defers the actual destruction to the end of the frame, which is fine: the next physics step no longer sees the joint. Only the struck node is cut loose. Its own dependents keep their joints to it, so a fence section and the planks hanging from it fly off as one jointed piece, the same shape the explosion cascade produces.

This interacts with OnDestroy. Once the joint is gone, OnDestroy finds no FixedJoint and skips the removal, which is correct because the node already left the list. If the node were destroyed within the same frame, before the deferred joint destruction, OnDestroy would call Children.Remove a second time. List.Remove on a missing item simply returns false, so that case is harmless.

For the hit test I read the horn's velocity from its attached Rigidbody. Below a minimum speed nothing happens, so merely touching a prop while parking does not take it apart. When the horn has no body, there is no speed to measure, so I push the node straight away from the horn at the minimum speed rather than ignoring the hit. I keep the threshold comparison inside the branch that reads a real velocity. A normalised vector scaled by the threshold can come out a hair under it in floating point, and comparing that fallback against the threshold could wrongly reject the hit. If the horn's position coincides with the node's, the direction normalises to zero and the node just gets the upward lift, which is an acceptable degenerate case.

The velocity handed to the chain is the horn velocity scaled by a transfer factor, plus an upward component. The lift keeps a knocked-off piece from scraping straight along the ground under the car. These three numbers become public fields next to PlayerCanDestroy, so they can be tuned per prop in the inspector. The defaults are a minimum of 4, a transfer of 0.75 and a lift of 3. PlayerCanDestroy gets a doc comment saying it gates only the horn; Rigidize() never reads it, so explosions ignore it.

PlayerCanDestroy is checked only on the struck node. Dependents go along regardless, because they hang physically from a piece that is now moving, and leaving one kinematic would strand it in mid-air. The explosion cascade already treats dependents that way. A node that is already free also ignores the horn, so a loose piece bouncing against the car does not raise OnExplosion again.

A concrete case: the horn's body moves at (0, 0, 12) and enters a kinematic node whose PlayerCanDestroy is true. Today OnTriggerEnter matches the name and does nothing, and the node stays kinematic and parented. With the new code the speed is 12, which is not below 4. The node leaves its parent's Children, its joint is destroyed, and OnExplosion fires for it and for each dependent. Every freed node gets velocity (0, 0, 12) × 0.75 + (0, 3, 0) = (0, 3, 9), each with its own random spin. At a horn velocity of (0, 0, 2) the speed is 2, which is under 4, so nothing changes, just as today. With PlayerCanDestroy off, nothing changes at any speed.

The explosion path is untouched. ExplosionInVicinity, Rigidize(), Start, OnDestroy and both BlowAwayNode overloads keep their lines. Existing behaviour, such as an explosion on a root freeing a jointed piece, comes out exactly as before.

Tests should fix the following. A fast horn entry frees the struck node and each node in its Children, and gives them the scaled velocity plus lift. The struck node disappears from its parent's Children, and the parent stays kinematic. A slow horn leaves everything kinematic. A node with PlayerCanDestroy off ignores the horn. OnExplosion fires exactly once per freed node. A second trigger entry on an already freed node fires nothing. A later explosion on the former parent does not raise OnExplosion for the knocked-off piece again.

@@ -4,6 +4,9 @@
  * FixedJoint connects to. Rigidize frees a node, unparents it, raises OnExplosion and recurses
  * through that list, so breaking one node frees everything hanging from it. OnDestroy takes the
  * node back out of its parent's list.
+ * The player's horn can also knock a node off when PlayerCanDestroy is set: the struck node is cut
+ * from its parent (joint and list entry), and it and everything hanging from it are freed with a
+ * share of the horn's velocity, raising OnExplosion for each freed node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +73,30 @@
 	}
 	
 	/// <summary>
+	/// Frees this node and, through Children, everything hanging from it. Like Rigidize() it raises
+	/// OnExplosion once per node and skips nodes that are already free; every freed node takes the
+	/// given velocity and its own random spin from Rigidize(Vector3).
+	/// </summary>
+	void RigidizeChain(Vector3 _Vel)
+	{
+		if(GetComponent<Rigidbody>().isKinematic)
+		{
+			if(OnExplosion != null)
+			{
+				OnExplosion(this, null);
+			}
+			Rigidize(_Vel);
+			if(Children != null)
+			{
+				foreach(DestroyableNode des in Children)
+				{
+					des.RigidizeChain(_Vel);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Frees only this node, without raising OnExplosion or visiting Children. It then sets the
 	/// given velocity and a random angular velocity from RandomVectorInRange(-35, 35).
 	/// </summary>
@@ -99,6 +126,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts this node loose from the node its FixedJoint holds on to: leaves that node's Children
+	/// list and removes the joint, so a freed node is not pinned to a parent that stays kinematic.
+	/// </summary>
+	void DetachFromParentNode()
+	{
+		FixedJoint joint = GetComponent<Rigidbody>().GetComponent<FixedJoint>();
+		if(joint == null)
+		{
+			return;
+		}
+		if(joint.connectedBody != null)
+		{
+			DestroyableNode parentNode = joint.connectedBody.GetComponent<DestroyableNode>();
+			if(parentNode != null && parentNode.Children != null)
+			{
+				parentNode.Children.Remove(this);
+			}
+		}
+		Destroy(joint);
+	}
+	
 	void BlowAwayNode(Vector3 _ExplosionPos, float _Force, float _Radius)
 	{
 		// Frees the joint-registered Children and the DestroyableNodes that are direct transform
@@ -141,7 +190,34 @@
 	{
 		if(_Col.name == "Horn")
 		{
-		}
+			HornHit(_Col);
+		}
+	}
+	
+	/// <summary>
+	/// Knocks this node off when the player's horn drives into it fast enough. The node leaves its
+	/// parent node and takes everything hanging from it along, all moving with the horn's velocity
+	/// scaled by HornSpeedTransfer plus HornLift upwards.
+	/// </summary>
+	void HornHit(Collider _Horn)
+	{
+		if(!PlayerCanDestroy || !GetComponent<Rigidbody>().isKinematic)
+		{
+			return;
+		}
+		// Without a body to read a speed from, push straight away from the horn at the lowest
+		// speed that counts as a hit.
+		Vector3 hornVelocity = (transform.position - _Horn.transform.position).normalized * MinimumHornSpeed;
+		if(_Horn.attachedRigidbody != null)
+		{
+			hornVelocity = _Horn.attachedRigidbody.velocity;
+			if(hornVelocity.magnitude < MinimumHornSpeed)
+			{
+				return;
+			}
+		}
+		DetachFromParentNode();
+		RigidizeChain(hornVelocity * HornSpeedTransfer + Vector3.up * HornLift);
 	}
 	#endregion
 	#region Properties
@@ -150,7 +226,22 @@
 	//$$ start Exclude from code generation
 	#region Fields
 	public List<DestroyableNode> Children = new List<DestroyableNode>();
+	/// <summary>
+	/// Whether the player's horn may knock this node off. Explosions ignore this flag.
+	/// </summary>
 	public bool PlayerCanDestroy = true;
+	/// <summary>
+	/// Slowest horn speed that knocks this node off; slower contact leaves it in place.
+	/// </summary>
+	public float MinimumHornSpeed = 4.0f;
+	/// <summary>
+	/// Share of the horn's velocity that a knocked-off node and its dependents take.
+	/// </summary>
+	public float HornSpeedTransfer = 0.75f;
+	/// <summary>
+	/// Upward speed added to a knocked-off node so it clears the ground.
+	/// </summary>
+	public float HornLift = 3.0f;
 	#endregion
 	
 	#region Properties
@@ -159,6 +250,7 @@
 	#region Events
 	/// <summary>
 	/// Raised by Rigidize() with this node and null, just before the node leaves kinematic mode.
+	/// Also raised the same way for each node freed when the player's horn knocks a node off.
 	/// </summary>
 	public JabJect.EventOccured OnExplosion;
 	#endregion
